A path can turn itself into a flat run of records, a header followed by its segments, but there is no way to go back from such a run to paths. Whoever holds the records must split them at the headers and collect the knots by hand. The knot count in the header is also ignored, so a wrong split passes silently.

We want to get all paths, in order, from one record sequence. A sequence whose knots do not match the header counts should fail with a clear error. Existing construction and record output must keep working as they do now.

BuildRecords gives a path as one flat sequence: a LengthRecord, then one record for each segment. The opposite direction is the public constructor, and it wants a different shape of input. It takes a LengthRecord and a separate List of BezierKnotRecord, so the caller has to know already which knots belong to which header. Nothing in the class accepts the form that the class itself emits.

This matters because flat sequences with several paths do occur in this program. The graphics code sets a shape index on each path and appends the result of BuildRecords to a common list. Anyone who wants the paths back from such a list has to write the grouping loop themselves, and that loop depends on the record layout that this class defines. The knowledge belongs next to BuildRecords.

The second weakness is the header count. BuildRecords fills BezierKnotRecordsCount from the current segments, but the constructor only reads IsClosed, PathOperations and ShapeIndex from the header. If a caller groups the knots wrongly, the constructor accepts whatever list it gets, and the mistake only shows later as a distorted shape.

I therefore add a static method, ReadPaths, that takes an IEnumerable of VectorPathRecord and the image size and returns a list of VectorPathData2. It walks the sequence once. A LengthRecord starts a new path and sets the number of knots still expected. Each BezierKnotRecord goes to the current path and lowers that number by one.

Take a sequence with a header whose count is 2, two knots, a header whose count is 1, and one knot. Today, a caller who collects all three knots and passes them with the first header gets a single path with three segments, and BuildRecords on that path then writes a count of 3. With ReadPaths the same sequence gives two paths, the first with two segments and the second with one, each carrying the closed flag, operation and shape index of its own header.

Now take a header whose count is 3, followed by only two knots and then the end of the sequence. Today the constructor turns this into a path with two segments and reports nothing. ReadPaths throws an InvalidDataException with the text "Path 1 lacks 1 knot record(s)." The same check runs when a new header arrives, so a short path in the middle is caught as well as one at the end. The path number is the count of paths read so far, which makes it one-based.

The opposite fault is a knot that no header accounts for. That happens when a path has more knots than its header promises, or when a knot comes before the first header. Because the expected number starts at zero, one test covers both cases, and it also guarantees that there is a current path when a knot is appended. I prefer an exception to attaching the extra knot to the last path, since guessing would hide exactly the fault that the count can reveal. A header with a count of zero is valid and gives a path without segments, which is also what BuildRecords writes for an empty path.

VectorPathRecord is the common type of the sequence, and there are probably other record kinds besides headers and knots, such as ones that apply to the whole shape. They hold nothing that a VectorPathData2 can store, so ReadPaths passes over them and does not count them as knots. A caller who needs them still has to read them from the sequence separately, and the comment on the method says that they are skipped.

I could add the count check to the public constructor instead, but that would make calls fail that succeed today. A caller may pass a knot list that differs from the header count and rely on the list being decisive. I keep that constructor lenient and apply the strict rule only in the new method, where the count is the only way to check where one path ends.

ReadPaths could also buffer the knots and call the public constructor for each group, but then it would have to hold a pending header and flush the last group after the loop. Appending directly is simpler. For that I move the three header assignments into a private constructor that takes only the LengthRecord, and the public one chains to it before it loads the segments. The conversion of a knot into a PathSegment moves into AppendSegment, which LoadSegments uses too, so both ways of building a path convert knots identically. LoadSegments still starts from a fresh list, so its replacing behaviour stays.

The record output itself does not change. I only extend the comment on the header count, because ReadPaths now depends on that count matching the records behind it. Reading back what BuildRecords wrote requires that azlb returns a BezierKnotRecord. That is probably so, since the constructor of PathSegment takes one, but it still has to be checked. If it returned some other kind, ReadPaths would skip it and then complain about missing knots, so the fault would at least be visible.

Tests should pin down the two-path sequence above, including order, segment counts and header values. They should also cover an empty sequence giving an empty list, a header with a count of zero, and an unrelated record between two knots. For the failures I want a short path before another header, a short path at the end, an extra knot, and a knot before any header, all raising InvalidDataException. A final test should build records from two paths, read them back and compare flags, operations, shape indices and segment counts. One more should confirm that the public constructor still accepts a list whose length differs from the header count.

@@ -2,9 +2,11 @@
  * Holds one vector path: a closed flag, path operations, a shape index and its segments. It starts
  * empty with CombineShapes and no segments, or is built from a LengthRecord and its knot records,
  * each knot turned into a PathSegment against the image size. BuildRecords goes the other way,
- * emitting a LengthRecord header and then one record per segment.
+ * emitting a LengthRecord header and then one record per segment. ReadPaths turns a flat sequence
+ * of such records, for any number of paths, back into path objects.
  */
 using System.Collections.Generic;
+using System.IO;
 using SelneNo;
 using SelneNo.FileFormats.Core.VectorPaths;
 
@@ -16,12 +18,16 @@
 		this.SetPathOperations(PathOperations.CombineShapes);
 	}
 
-	public VectorPathData2(LengthRecord lenghtRecord, List<BezierKnotRecord> bezierKnots, Size imageSize) : this()
+	public VectorPathData2(LengthRecord lenghtRecord, List<BezierKnotRecord> bezierKnots, Size imageSize) : this(lenghtRecord)
+	{
+		this.LoadSegments(bezierKnots, imageSize);
+	}
+
+	private VectorPathData2(LengthRecord lenghtRecord) : this()
 	{
 		this.SetClosed(lenghtRecord.IsClosed);
 		this.SetPathOperations(lenghtRecord.PathOperations);
 		this.SetShapeIndex(lenghtRecord.ShapeIndex);
-		this.LoadSegments(bezierKnots, imageSize);
 	}
 
 	public bool IsClosed()
@@ -59,6 +65,11 @@
 		return this.segments;
 	}
 
+	private void AppendSegment(BezierKnotRecord knotRecord, Size imageSize)
+	{
+		this.segments.Add(new PathSegment(knotRecord, imageSize));
+	}
+
 	private void SetSegments(List<PathSegment> knots)
 	{
 		this.segments = knots;
@@ -70,7 +81,7 @@
 		LengthRecord lengthRecord = new LengthRecord();
 		lengthRecord.IsClosed = this.IsClosed();
 		// The header count is taken from the current segments, so it matches the records appended
-		// after it.
+		// after it. ReadPaths relies on that to check where the path ends.
 		lengthRecord.BezierKnotRecordsCount = this.GetSegments().Count;
 		lengthRecord.PathOperations = this.GetPathOperations();
 		lengthRecord.ShapeIndex = this.GetShapeIndex();
@@ -83,17 +94,54 @@
 		return list;
 	}
 
+	// Reads all paths from a flat record sequence. Records that are neither a header nor a knot are
+	// skipped; knots that do not match the header counts raise an InvalidDataException.
+	public static List<VectorPathData2> ReadPaths(IEnumerable<VectorPathRecord> records, Size imageSize)
+	{
+		List<VectorPathData2> paths = new List<VectorPathData2>();
+		VectorPathData2 currentPath = null;
+		int missingKnots = 0;
+		foreach (VectorPathRecord record in records)
+		{
+			if (record is LengthRecord)
+			{
+				CheckPathIsComplete(paths.Count, missingKnots);
+				LengthRecord lengthRecord = (LengthRecord)record;
+				currentPath = new VectorPathData2(lengthRecord);
+				paths.Add(currentPath);
+				missingKnots = lengthRecord.BezierKnotRecordsCount;
+			}
+			else if (record is BezierKnotRecord)
+			{
+				// This also catches a knot that comes before the first header.
+				if (missingKnots <= 0)
+				{
+					throw new InvalidDataException("Found a knot record that no length record accounts for.");
+				}
+				currentPath.AppendSegment((BezierKnotRecord)record, imageSize);
+				missingKnots--;
+			}
+		}
+		CheckPathIsComplete(paths.Count, missingKnots);
+		return paths;
+	}
+
 	private void LoadSegments(IEnumerable<BezierKnotRecord> knotRecords, Size imageSize)
 	{
-		BezierKnotRecord bezierKnotRecord = default(BezierKnotRecord);
-		List<PathSegment> knots = new List<PathSegment>();
-		foreach (BezierKnotRecord bezierKnotRecord2 in knotRecords)
+		// The segment list is replaced, not appended to.
+		this.SetSegments(new List<PathSegment>());
+		foreach (BezierKnotRecord knotRecord in knotRecords)
 		{
-			bezierKnotRecord = bezierKnotRecord2;
-			knots.Add(new PathSegment(bezierKnotRecord, imageSize));
+			this.AppendSegment(knotRecord, imageSize);
 		}
-		// The segment list is replaced, not appended to.
-		this.SetSegments(knots);
+	}
+
+	private static void CheckPathIsComplete(int pathNumber, int missingKnots)
+	{
+		if (missingKnots > 0)
+		{
+			throw new InvalidDataException("Path " + pathNumber + " lacks " + missingKnots + " knot record(s).");
+		}
 	}
 
 	private bool isClosed;
